In the devices list, a device whose vehicle_id is empty rather than 0 makes the grid throw when its row is drawn or when someone tries to edit it. Such a device has no vehicle, so it should be treated like any other unassigned device.

Both grid handlers decide whether a row is locked by reading `row.GetValue<int>("vehicle_id").Value` and comparing it with 0. The `.Value` suggests the helper returns a nullable int, so a database null in that column probably surfaces as an InvalidOperationException. In `SetRowStyle` this happens during row styling, so merely showing the row is enough to trigger it. The setting does not help either, because `vehicle_id` is read before `ActivateSettingsDevicesUnassigned` is looked at.

An empty `vehicle_id` says the same thing as 0 here: there is no vehicle. I therefore want null to count as unassigned instead of skipping such rows, which would leave them black and editable while their 0 counterparts are gray and locked. The existing comment demands that both handlers change together, so I put the rule in one private method that both call. I test with `DataRow.IsNull` before calling `GetValue`, so the result does not depend on how that extension treats DBNull, which I would otherwise have to check.

With the setting off, a row holding 0 is gray and its editor is cancelled, today and afterwards; a row holding 7 stays normal and editable. A row holding DBNull probably throws today, and afterwards it is gray and locked like the 0 row. With the setting on, the DBNull row keeps its normal colour and opens its editor. Whether saving an edit on such a row works is up to the model and still has to be checked.

A test should pin down 0, 7 and DBNull with the setting both off and on, and assert that graying and cancelling always agree. The summary at the top mentions only 0, so it needs to mention null too. The main devices config screen just constructs this control without arguments, so nothing changes for it.

@@ -2,7 +2,7 @@
  * Shows devices and their settings in a banded grid, filtered by device-type check boxes and an
  * assigned/unassigned/all radio group. Search reads the filters and calls the model's
  * SearchDevices, and the model's OnRefreshDevicesList event hands back a DataView, which is bound
- * to the grid. Rows whose vehicle_id is 0 are grayed out and cannot be edited unless
+ * to the grid. Rows whose vehicle_id is 0 or null are grayed out and cannot be edited unless
  * MainSettings.ActivateSettingsDevicesUnassigned is set. ModelAdded must run before a search,
  * because it sets the model.
  */
@@ -120,8 +120,8 @@
             var row = view.GetDataRow(view.FocusedRowHandle);
             if (row != null) {
                 // Uses the same test as SetRowStyle, so grayed rows are exactly the rows that
-                // cannot be edited; change both together.
-                if (row.GetValue<int>("vehicle_id").Value == 0 && MainSettings.ActivateSettingsDevicesUnassigned == false)
+                // cannot be edited.
+                if (IsLockedUnassigned(row))
                 {
                     e.Cancel = true;
                 }
@@ -138,12 +138,22 @@
             var row = view.GetDataRow(e.RowHandle);
             if (row != null)
             {
-                if (row.GetValue<int>("vehicle_id").Value == 0 && MainSettings.ActivateSettingsDevicesUnassigned == false)
+                if (IsLockedUnassigned(row))
                 {
                     e.Appearance.ForeColor = Color.Gray;
                 }
             }
         }
 
+        /// <summary>
+        /// True when the device has no vehicle (vehicle_id is 0 or null) and the settings do not
+        /// allow unassigned devices to be edited.
+        /// </summary>
+        private static bool IsLockedUnassigned(DataRow row) {
+            bool unassigned = row.IsNull("vehicle_id") || row.GetValue<int>("vehicle_id").Value == 0;
+
+            return unassigned && MainSettings.ActivateSettingsDevicesUnassigned == false;
+        }
+
     }
 }
